A report using DeliveryGroupReference prints nothing when a delivery group has no reference, exactly as when there is no delivery group at all. Readers cannot tell a gap in the group's data from a missing group. Whoever sets up the symbol should be able to supply a text that appears for a group that was found but has a blank reference. Without such a text, and when no group is found, results must stay as they are today.

Evaluate copies result.Reference into value when result is not null, and then returns whether value contains anything other than white space. A token with a blank Reference therefore gives false. A null result skips the assignment and leaves no reference to report either. The two situations differ in the code, because the check on result separates them, but that knowledge is lost by the time the return statement runs. The report then has nothing to distinguish them by.

The text has to come from whoever creates the symbol, since the wording is a matter for the report and not for this class. Evaluate is an override with a fixed signature, so it cannot take another argument. That leaves the constructor. I add a second public constructor that accepts the text, and the parameterless one chains to it with null. The name, the resource string, the false flag and the two DataContextType values stay in a single base call. ManagementContextManager registers the symbol with new DeliveryGroupReferenceSymbol(), and that call keeps compiling and keeps its present results. A hard-coded text would be shorter, but it would alter existing reports and fix one wording for everyone.

The substitution belongs inside the branch where result is not null, directly after Reference is read. Placing it just before the return would be simpler to read, but it would also cover the case where no token came back, and the report would then claim a group without a reference where there is probably no group. The return statement needs no change, because it already judges value by its content, so a substituted text makes Evaluate return true.

Take a token whose Reference is an empty string. At present value becomes that empty string and Evaluate returns false. With the symbol created with "(no reference)", value becomes "(no reference)" and Evaluate returns true. With a Reference of "DG-1042", value is "DG-1042" and the result is true both now and afterwards, whether or not a text was supplied.

A blank text counts as no text. I check it with IsNullOrWhiteSpace before assigning, which matters for more than tidiness: if Reference is two spaces and no text was given, value holds those two spaces today, and an unguarded assignment would turn it into null. The guard keeps the out value unchanged for every symbol built without a text. A Reference made only of white space is treated as missing when a text exists, which matches the test the return statement already applies. The field is readonly, so one instance gives the same text for its whole life.

The documentation of value and of the return value also has to mention the text, because value no longer always holds a reference. Tests should pin down four cases: a filled reference wins over the text, a blank reference with a text gives the text and true, a blank reference without a text still gives false, and a null result gives false even when a text was supplied. That last case protects the distinction this feature exists for. Existing reports only gain the text once their registration passes one, which I leave as a separate decision.

@@ -13,18 +13,38 @@
     /// </summary>
     public sealed class DeliveryGroupReferenceSymbol : DataContextSymbol
     {
+        #region Fields
+
+        /// <summary>
+        /// Text given for a delivery group that was found but has no reference. Blank when none is wanted.
+        /// </summary>
+        private readonly string unreferencedGroupText;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeliveryGroupReferenceSymbol"/> class.
         /// </summary>
         public DeliveryGroupReferenceSymbol()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeliveryGroupReferenceSymbol"/> class
+        /// with a text for delivery groups that have no reference.
+        /// </summary>
+        /// <param name="unreferencedGroupText">Text to give for a group without a reference. Null or blank for no text.</param>
+        public DeliveryGroupReferenceSymbol(string unreferencedGroupText)
             : base(
                 "DeliveryGroupReference",
                 ResourceHelper.GetResourceString("DataContextSymbol_DeliveryGroupReference"),
                 false,
                 new List<DataContextType> { DataContextType.DeliveryGroup, DataContextType.Dispatch })
         {
+            this.unreferencedGroupText = unreferencedGroupText;
         }
 
         #endregion
@@ -33,8 +53,8 @@
         /// Function to return Delivery Group Reference.
         /// </summary>
         /// <param name="currentDataSelection">Data Provider Selection.</param>
-        /// <param name="value">Out Param for Delivery Group Reference.</param>
-        /// <returns>Based on value.</returns>
+        /// <param name="value">Out Param for Delivery Group Reference, or for the text supplied for groups without one.</param>
+        /// <returns>True when value holds a reference or the supplied text, otherwise false.</returns>
         public override bool Evaluate(ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
@@ -49,6 +69,13 @@
             {
                 // Reference is read here, whereas ItemReference reads Name from its token.
                 value = result.Reference;
+
+                // A token was returned, so a blank reference is a gap in the group's data
+                // and not a missing group. Only this case gets the supplied text.
+                if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(this.unreferencedGroupText))
+                {
+                    value = this.unreferencedGroupText;
+                }
             }
 
             return !string.IsNullOrWhiteSpace(value);
